The instruction box on practice worksheets can contradict the questions beneath it. Sets mixing multiple choice with written questions only tell pupils to write in the spaces provided, though multiple choice questions have none. All-multiple-choice sets always name A, B, C or D, however many options are printed. Multiple choice questions without options, and questions of unrecognised types, leave nowhere to answer.

Instructions should match what is printed, naming the letters actually in use. Every question without options should get a ruled line, and a set containing one should use the full-width layout. Sheets that are already consistent should stay unchanged.

The instruction box has two fixed sentences, and a single boolean chooses between them. That boolean, allMultipleChoice, is true when the set is not empty and every question has the Type "MultipleChoice". It says nothing about how many options a question carries, or whether it carries any, so the sentence can promise something the sheet does not deliver.

The most visible case is a mixed set. Take one multiple choice question with five options followed by one essay. The flag is false, so the box says "Answer ALL questions. Write your answers clearly in the spaces provided." The first question prints letters A to E and no ruled line, because the line-drawing branches are alternatives to the options branch. The pupil is told to write in a space that does not exist, and nobody mentions circling.

The second case is the hard-coded "(A, B, C or D)". For a set of multiple choice questions with two options each, the loop prints A and B, yet the box names four letters. With five options the loop prints E and the box leaves it out, which is worse, since a correct answer may be a letter the instructions do not admit.

The third case is a question with nothing to answer on. Options are drawn only when the list is non-null and non-empty, and ruled lines only for "ShortAnswer" and "Essay". A multiple choice question with an empty list, or a type that matches none of the three strings, prints just its text. Whichever sentence is in the box, the pupil cannot follow it for that question.

All three come from the same gap: the wording is decided from the type string, while the answer area is decided from type and options together. I want one notion of how many options a question really prints, and I want the flag and the wording to rest on it. PrintedOptionCount gives that: the option count for a multiple choice question, zero for a null list, and zero for any other type. Type comparison stays exact and case-sensitive.

InstructionText then works from the largest such count in the set. If it is zero, the existing general sentence is returned word for word, which covers an empty set as well as purely written ones; DefaultIfEmpty keeps Max from throwing on an empty list. If every question prints options, the existing circling sentence is used with the real letters. Otherwise a combined sentence asks pupils to circle where options are given and to write all other answers in the spaces provided.

Using the largest count rather than listing letters per question is a deliberate compromise. A set with a two-option and a four-option question names A, B, C or D, which is a superset for the shorter question but omits nothing printed. Dropping the letters altogether would be simpler, but it would alter the wording of ordinary four-option sheets, which are correct today. With four as the maximum and options on every question, the sentence comes out exactly as it is now.

For the missing answer space, I could leave unrecognised types bare and soften the wording, but a question on a worksheet needs somewhere to put the answer. So everything without options falls into one branch that draws ruled lines. An essay keeps its four lines with a 14-point gap, a short answer keeps its single line with a 10-point gap, and a multiple choice question without options or an unknown type now gets that same single line. I do not try to guess a better amount of space for types this code does not know.

The flag also drives the layout, so its meaning matters beyond the text. If a set has nine multiple choice questions with options and one without, today it counts as all multiple choice and goes into two columns with the circling sentence. With the flag based on printed options it becomes false, so the set takes the full-width layout and the combined wording. That is a visible change, but it keeps the rule that two columns means circle-only, and it gives the handwritten answer the wider line.

Running the first example through the new logic, the counts are 5 and 0, so the maximum is 5 and the flag is false. The box reads "Answer ALL questions. Where options are given, circle the letter (A, B, C, D or E) of the correct answer. Write all other answers clearly in the spaces provided." For the two-option set, the box says "(A or B)". A lone option gives just "(A)", which is why OptionLetters treats a count of one separately from the joined form.

The letters in the box and beside the options should come from the same place, so OptionLetter serves both. It keeps the offset from 'A', so a list longer than 26 options would still run past Z as it does now; that is not a realistic worksheet and I leave it alone. In ComposeQuestion I keep the explicit type-and-options condition rather than calling PrintedOptionCount, because the pattern also establishes that Options is not null for the loop inside. Its outcome is the same as a count above zero.

PracticeQuestionService passes its set to Build and takes back the bytes, and nothing about that call needs to move. Tests should probably read text from the generated document: the unchanged wording for a four-option set, an empty set and a purely written set, then two and five options, a mixed set, and one option. Drawing deserves its own checks that an optionless multiple choice question and an unknown type each get one line, while an essay still gets four. A set where one multiple choice question lacks options should also pin the full-width layout.

@@ -2,9 +2,9 @@
  * Turns a practice question set into an A4 worksheet PDF with QuestPDF. Build only renders the
  * document that BuildDocument describes into bytes. BuildDocument registers the embedded fonts and
  * resolves the brand colour and motto. It then stacks a header, a question count, name/class/date
- * blanks, instructions and the questions, and adds a footer. When every question is multiple
- * choice, the questions are split across two columns; otherwise each one takes the full width.
- * ComposeQuestion draws one question for both layouts.
+ * blanks, instructions and the questions, and adds a footer. When every question prints options
+ * to circle, the questions are split across two columns; otherwise each one takes the full width.
+ * ComposeQuestion draws one question for both layouts, with its options or with ruled lines.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -29,10 +29,10 @@
         var referenceSeed = Guid.NewGuid();
 
         // The Count check matters because All returns true on an empty list. An empty set
-        // therefore gets the stacked layout and the general instructions. Type is matched as an
-        // exact, case-sensitive string.
+        // therefore gets the stacked layout and the general instructions. A multiple choice
+        // question without options does not count, because it has no letter to circle.
         var allMultipleChoice = model.Questions.Count > 0 &&
-                                model.Questions.All(q => q.Type == "MultipleChoice");
+                                model.Questions.All(q => PrintedOptionCount(q) > 0);
 
         var brand = new PrintBrand
         {
@@ -69,10 +69,11 @@
                         row.RelativeItem().Text("Class: _____________    Date: _____________").FontSize(9.5f);
                     });
 
-                    column.Item().PaddingTop(10).Element(c => ComposeInstructions(c, allMultipleChoice, primary));
-
-                    // The same flag picks the instruction text, so the layout and the wording
-                    // always agree.
+                    column.Item().PaddingTop(10).Element(c =>
+                        ComposeInstructions(c, InstructionText(model.Questions, allMultipleChoice), primary));
+
+                    // The same flag selects the circle-only instructions, so the two-column layout
+                    // and that wording always go together.
                     if (allMultipleChoice)
                     {
                         column.Item().PaddingTop(16).Element(c =>
@@ -92,12 +93,41 @@
         });
     }
 
-    private static void ComposeInstructions(IContainer container, bool allMultipleChoice, Color primary)
-    {
-        var text = allMultipleChoice
-            ? "Answer ALL questions. For each question, circle the letter (A, B, C or D) of the correct answer."
-            : "Answer ALL questions. Write your answers clearly in the spaces provided.";
-
+    // The number of options drawn under a question; 0 means it is answered on ruled lines. Type is
+    // matched as an exact, case-sensitive string.
+    private static int PrintedOptionCount(PracticeQuestionsSetRow question) =>
+        question.Type == "MultipleChoice" ? question.Options?.Count ?? 0 : 0;
+
+    // The letter comes from the index offset from 'A', so index 0 gives A and index 2 gives C.
+    private static string OptionLetter(int index) => ((char)('A' + index)).ToString();
+
+    // Lists the first letters in words: 1 gives "A", 2 gives "A or B", 4 gives "A, B, C or D".
+    private static string OptionLetters(int count)
+    {
+        var last = OptionLetter(count - 1);
+        return count == 1
+            ? last
+            : $"{string.Join(", ", Enumerable.Range(0, count - 1).Select(OptionLetter))} or {last}";
+    }
+
+    private static string InstructionText(
+        IReadOnlyList<PracticeQuestionsSetRow> questions,
+        bool allMultipleChoice)
+    {
+        var mostOptions = questions.Select(PrintedOptionCount).DefaultIfEmpty().Max();
+        if (mostOptions == 0)
+            return "Answer ALL questions. Write your answers clearly in the spaces provided.";
+
+        // The question with the most options decides the letters, so no printed letter is left out.
+        var letters = OptionLetters(mostOptions);
+        return allMultipleChoice
+            ? $"Answer ALL questions. For each question, circle the letter ({letters}) of the correct answer."
+            : $"Answer ALL questions. Where options are given, circle the letter ({letters}) of the correct answer. " +
+              "Write all other answers clearly in the spaces provided.";
+    }
+
+    private static void ComposeInstructions(IContainer container, string text, Color primary)
+    {
         container.Background(Colors.Grey.Lighten4)
             .BorderLeft(3)
             .BorderColor(primary)
@@ -150,33 +180,29 @@
             });
 
             // Options are drawn only when the type is MultipleChoice and the list is non-null and
-            // non-empty. Any type not matched here shows just the numbered question text.
+            // non-empty. Every other question gets ruled lines to write on.
             if (question.Type == "MultipleChoice" && question.Options is { Count: > 0 })
             {
                 column.Item().PaddingLeft(24).PaddingTop(6).Column(options =>
                 {
                     for (var i = 0; i < question.Options.Count; i++)
                     {
-                        // The letter comes from the index offset from 'A', so index 0 gives A and
-                        // index 2 gives C.
-                        var letter = (char)('A' + i);
+                        // The instructions name these letters too, so both use OptionLetter.
+                        var letter = OptionLetter(i);
                         options.Item().PaddingBottom(3)
                             .Text($"{letter})  {question.Options[i]}")
                             .FontSize(10);
                     }
                 });
             }
-            else if (question.Type == "ShortAnswer")
-            {
-                column.Item().PaddingLeft(24).PaddingTop(10)
-                    .LineHorizontal(0.75f)
-                    .LineColor(Colors.Grey.Lighten1);
-            }
-            else if (question.Type == "Essay")
-            {
-                for (var i = 0; i < 4; i++)
+            else
+            {
+                // An essay gets four lines. A short answer, a multiple choice question without
+                // options and any unknown type get one, so the instructions can be followed.
+                var (lines, gap) = question.Type == "Essay" ? (4, 14f) : (1, 10f);
+                for (var i = 0; i < lines; i++)
                 {
-                    column.Item().PaddingLeft(24).PaddingTop(14)
+                    column.Item().PaddingLeft(24).PaddingTop(gap)
                         .LineHorizontal(0.75f)
                         .LineColor(Colors.Grey.Lighten1);
                 }
